When an attack lands, the character being hit is told only how much damage to take. The element, whether it struck a weak point, and what sort of attack it was (normal, support, support skill, combination skill, special skill or friend) are not passed on, although the screen gets its element and weak-point result right afterwards. A target therefore cannot react differently to a weak-point hit or a friend attack. Give the target these facts with every damage request, always matching the number drawn for that hit. Damage amounts and existing callers must be unaffected.

Each of the six Damage overloads that do the work follows the same pattern. It builds a DamageInfo, stores the value in m_iValue, calls RequestDamageAction on the target, and only then works out the element and the weak point for the DrawDamageInfo that goes to the UI. DamageInfo holds a single int, so the target is asked to react to a hit about which it knows nothing but the size. The richer facts exist a few lines later, and only the display receives them.

The cause is the order and the container, not missing data. Every overload already has an expression for the element and one for the weak point. They differ in source: the normal attack uses the owner's GetElement(), the support attack uses the character parameter, the support skill its skill parameter, the combination skill its own element, and the friend attack the friend's character. None of that can be recovered by the target, because DamageInfo carries no reference to the attacker or to the skill.

I want DamageInfo to become the full description of one hit, so I give it a kind, an element and a weak point beside m_iValue. RequestDamageAction on BattleCharacter is virtual and takes a DamageInfo, so extending the object leaves that signature alone. Extra parameters would force every override and every caller to change, which is a high price for facts that belong to the hit anyway.

Another way would be to hand the DrawDamageInfo to the target. I reject it because that is a display type: it carries an eEffect and an enemy flag, and three of the overloads never set that flag. Game characters should not have to read a UI structure to learn what struck them, and its gaps would become gaps in their knowledge.

The effect value is also no substitute for a kind. BattleUICenter.eEffect.NORMAL is used by the normal attack, the support attack, the friend attack and a special skill from a player, so four different attacks look the same through it. Hence a separate enum, eAttackKind, with one member per family of Damage overload. NORMAL comes first, so it is also the value a fresh DamageInfo starts with.

The two consumers must agree, and the safest way to get there is for the drawing side to read the same fields the target receives. CreateDrawDamageInfo copies the value, element and weak point from the DamageInfo and takes only the effect as an argument. That also removes the block of assignments repeated in all six overloads, so a later overload cannot easily tell the target one thing and the player another. I keep it private, since nothing outside has a reason to build a display record this way.

The enemy flag stays at the call sites. Normal, support and special attacks set m_bEnemy, the first and last from the owner and the support attack from the master, while the support skill, combination skill and friend attack leave it at its default. If the helper set it for everyone, the display of those last three could change, which nobody is asking for. The same caution applies to DrawDamage: the combination and special overloads keep calling it with only the draw record.

One ordering consequence deserves attention. Today CalcWeakPoint runs after RequestDamageAction; to inform the target it has to run before. If taking damage alters a condition that CalcWeakPoint consults, such as ELEMENT_INVALID, the label on the number could differ from today's in that rare case. I consider the earlier moment the right one, because the value itself is already settled before the request, and the label should describe the same instant. Whether any RequestDamageAction changes such a condition synchronously still has to be checked.

Building the draw record after the request also matters. At present draw.m_iValue is read from damage.m_iValue once the request has returned, so if some target adjusts the DamageInfo, the adjusted value is what appears. The helper is called at that same point and reads the same object, so this behaviour is kept for the value and extends naturally to the element and weak point.

Take a normal attack for which CalcDamage gives 750 and CalcWeakPoint gives STRONG. Under the present lines the target receives an object whose only content is m_iValue 750, and STRONG appears only in the draw record afterwards. Under the new lines the target receives 750 together with NORMAL, the owner's element and STRONG. The draw record then holds 750, that same element, STRONG and the NORMAL effect, just as before.

Now take a friend attack worth 300 on a target where the weak point comes out EQUAL. Today the target sees 300 and cannot tell it from any other 300, and even the effect on screen is NORMAL. With the new fields it sees 300, FRIEND, the element of the friend's character and EQUAL. The number on screen is still 300 with the NORMAL effect, and m_bEnemy is still untouched by that overload.

Other code may probably construct a DamageInfo for itself, so the defaults have to be sensible. The kind starts as NORMAL and I initialise the weak point to EQUAL, so an object filled only with a value does not claim an advantage or disadvantage. The element has no neutral member that I can safely name from here, so it keeps the default of Constant.eElement, and the comment says it is reliable only when a Damage overload fills it in.

Callers need no changes. BattlePlayer passes a FriendAttackInfo with a position and an override flag, BattleSkillManager passes a SpecialSkillAttackInfo, and both still resolve to the same overloads with the same parameters. Existing handlers that read only m_iValue go on reading it. No reaction is added to any character here; the facts simply arrive where such a reaction can be written.

A test should use a target that records the DamageInfo it is given and a stand-in for the UI centre, then send one hit through each of the six families. It should pin the kind for each, check that the recorded value, element and weak point equal those drawn, and confirm the effect each family draws, with the special skill tried from both an enemy and a player. A further case with ELEMENT_INVALID on the target should show EQUAL on both sides. Finally, a target that clears that condition while taking the hit would document the deliberate choice of moment.

@@ -110,8 +110,35 @@
 		public BattleCharacter					m_Target;
 	}
 	
+	/// <summary>
+	/// Tells the target which family of Damage overload produced a hit. BattleUICenter.eEffect
+	/// cannot do this, because several families share its NORMAL value.
+	/// </summary>
+	public enum eAttackKind {
+		NORMAL,				// 通常攻撃
+		SUPPORT,			// サポートキャラ攻撃
+		SUPPORT_SKILL,		// サポートスキル
+		COMBINATION_SKILL,	// 合体スキル
+		SPECIAL_SKILL,		// 必殺技
+		FRIEND,				// フレンド技
+	}
+	
+	/// <summary>
+	/// Describes one hit. The target receives it through RequestDamageAction, and the number on
+	/// screen is built from the same object, so both always agree.
+	/// </summary>
 	public class DamageInfo {
 		public int								m_iValue;
+		public eAttackKind						m_eKind = eAttackKind.NORMAL;	// 攻撃の種類
+		/// <summary>
+		/// Element of the attack, not of the target. Every Damage overload fills it in; an info
+		/// built anywhere else holds the enum's default until it is set.
+		/// </summary>
+		public Constant.eElement				m_eElement;	// 攻撃の属性
+		/// <summary>
+		/// Weak-point result at the moment the value was computed, before the target reacts.
+		/// </summary>
+		public DamageManager.eWeakPoint			m_eWeakPoint = DamageManager.eWeakPoint.EQUAL;	// 弱点判定
 	}
 	
 	public class RecoverInfo {
@@ -151,6 +178,21 @@
 		}
 	}
 
+	// ダメージ表示情報の作成
+	/// <summary>
+	/// Copies the value, element and weak point that the target was given. The enemy flag is left
+	/// to the caller, because not every kind of attack sets it.
+	/// </summary>
+	private static BattleUICenter.DrawDamageInfo CreateDrawDamageInfo(DamageInfo damage, BattleUICenter.eEffect effect) {
+		BattleUICenter.DrawDamageInfo draw = new BattleUICenter.DrawDamageInfo();
+		draw.m_iValue = damage.m_iValue;
+		draw.m_eElement = damage.m_eElement;
+		draw.m_eWeakPoint = damage.m_eWeakPoint;
+		draw.m_eEffect = effect;
+		
+		return draw;
+	}
+
 	// ダメージ処理リクエスト
 	public static void Damage(BattleDamageManager.AttackInfo info) {
 		// Forwards with a zero position and no override; the same pattern is used by the support,
@@ -167,19 +209,18 @@
 		// Uses only the owner's attack power, the element ratio, the condition ratio and the
 		// global damage ratio.
 		damage.m_iValue = CalcDamage(info);
+		damage.m_eKind = eAttackKind.NORMAL;
+		damage.m_eElement = info.m_Owner.GetElement();
+		// The weak point is computed separately from the damage ratio, and it is EQUAL if either
+		// side has ELEMENT_INVALID.
+		damage.m_eWeakPoint = BattleDamageManager.CalcWeakPoint(info.m_Owner, info.m_Target);
 		
 		// ターゲットにダメージ処理リクエスト
 		info.m_Target.RequestDamageAction(damage);
 
 		// ダメージ表示
-		BattleUICenter.DrawDamageInfo draw = new BattleUICenter.DrawDamageInfo();
-		draw.m_iValue = damage.m_iValue;
-		draw.m_eElement = info.m_Owner.GetElement();
-		// The weak point is computed separately from the damage ratio, and it shows EQUAL if
-		// either side has ELEMENT_INVALID.
-		draw.m_eWeakPoint = BattleDamageManager.CalcWeakPoint(info.m_Owner, info.m_Target);
+		BattleUICenter.DrawDamageInfo draw = CreateDrawDamageInfo(damage, BattleUICenter.eEffect.NORMAL);
 		draw.m_bEnemy = info.m_Owner.IsEnemy();
-		draw.m_eEffect = BattleUICenter.eEffect.NORMAL;
 		
 		BattleGlobalInterface.UICenter.DrawDamage(draw, vPos, bOverride);
 
@@ -224,19 +265,18 @@
 		// ダメージ計算
 		DamageInfo damage = new DamageInfo();
 		damage.m_iValue = iValue;
+		damage.m_eKind = eAttackKind.SUPPORT;
+		damage.m_eElement = info.m_Owner.GetCharacterParameter().element;
+		// This overload checks the master for ELEMENT_INVALID, then the target, before comparing
+		// the owner's element with the target's.
+		damage.m_eWeakPoint = CalcWeakPoint(info.m_Master, damage.m_eElement, info.m_Target);
 		
 		// ターゲットにダメージ処理リクエスト
 		info.m_Target.RequestDamageAction(damage);
 
 		// ダメージ表示
-		BattleUICenter.DrawDamageInfo draw = new BattleUICenter.DrawDamageInfo();
-		draw.m_iValue = damage.m_iValue;
-		draw.m_eElement = info.m_Owner.GetCharacterParameter().element;
-		// This overload checks the master for ELEMENT_INVALID, then the target, before comparing
-		// the owner's element with the target's.
-		draw.m_eWeakPoint = CalcWeakPoint(info.m_Master, info.m_Owner.GetCharacterParameter().element, info.m_Target);
+		BattleUICenter.DrawDamageInfo draw = CreateDrawDamageInfo(damage, BattleUICenter.eEffect.NORMAL);
 		draw.m_bEnemy = info.m_Master.IsEnemy();
-		draw.m_eEffect = BattleUICenter.eEffect.NORMAL;
 		
 		BattleGlobalInterface.UICenter.DrawDamage(draw, vPos, bOverride);
 		
@@ -256,16 +296,15 @@
 		// ダメージ計算
 		DamageInfo damage = new DamageInfo();
 		damage.m_iValue = CalcDamage(info);
+		damage.m_eKind = eAttackKind.SUPPORT_SKILL;
+		damage.m_eElement = info.m_Owner.GetSupportSkillParameter().element;
+		damage.m_eWeakPoint = CalcWeakPoint(info.m_Master, damage.m_eElement, info.m_Target);
 		
 		// ターゲットにダメージ処理リクエスト
 		info.m_Target.RequestDamageAction(damage);
 		
 		// ダメージ表示
-		BattleUICenter.DrawDamageInfo draw = new BattleUICenter.DrawDamageInfo();
-		draw.m_iValue = damage.m_iValue;
-		draw.m_eElement = info.m_Owner.GetSupportSkillParameter().element;
-		draw.m_eWeakPoint = CalcWeakPoint(info.m_Master, info.m_Owner.GetSupportSkillParameter().element, info.m_Target);
-		draw.m_eEffect = BattleUICenter.eEffect.SUPPORT_SKILL;
+		BattleUICenter.DrawDamageInfo draw = CreateDrawDamageInfo(damage, BattleUICenter.eEffect.SUPPORT_SKILL);
 
 		BattleGlobalInterface.UICenter.DrawDamage(draw, vPos, bOverride);
 
@@ -280,16 +319,15 @@
 		// Combination damage is drawn with the COOPERATION effect; DrawDamage is called without a
 		// position or an override argument.
 		damage.m_iValue = CalcDamage(info);
+		damage.m_eKind = eAttackKind.COMBINATION_SKILL;
+		damage.m_eElement = info.m_CombinationSkill.m_CombinationSkill.element;
+		damage.m_eWeakPoint = CalcWeakPoint(info.m_Master, damage.m_eElement, info.m_Target);
 		
 		// ターゲットにダメージ処理リクエスト
 		info.m_Target.RequestDamageAction(damage);
 
 		// ダメージ表示
-		BattleUICenter.DrawDamageInfo draw = new BattleUICenter.DrawDamageInfo();
-		draw.m_iValue = damage.m_iValue;
-		draw.m_eWeakPoint = CalcWeakPoint(info.m_Master, info.m_CombinationSkill.m_CombinationSkill.element, info.m_Target);
-		draw.m_eElement = info.m_CombinationSkill.m_CombinationSkill.element;
-		draw.m_eEffect = BattleUICenter.eEffect.COOPERATION;
+		BattleUICenter.DrawDamageInfo draw = CreateDrawDamageInfo(damage, BattleUICenter.eEffect.COOPERATION);
 
 		BattleGlobalInterface.UICenter.DrawDamage(draw);
 
@@ -302,18 +340,18 @@
 		// ダメージ計算
 		DamageInfo damage = new DamageInfo();
 		damage.m_iValue = CalcDamage(info);
+		damage.m_eKind = eAttackKind.SPECIAL_SKILL;
+		damage.m_eElement = info.m_Owner.GetElement();
+		damage.m_eWeakPoint = CalcWeakPoint(info.m_Owner, info.m_Target);
 		
 		// ターゲットにダメージ処理リクエスト
 		info.m_Target.RequestDamageAction(damage);
 
 		// ダメージ表示
-		BattleUICenter.DrawDamageInfo draw = new BattleUICenter.DrawDamageInfo();
-		draw.m_iValue = damage.m_iValue;
-		draw.m_eElement = info.m_Owner.GetElement();
-		draw.m_eWeakPoint = CalcWeakPoint(info.m_Owner, info.m_Target);
 		// An enemy owner gets the ENEMY_SPECIAL_SKILL effect and a player owner gets NORMAL; the
 		// enemy flag is set from the same check.
-		draw.m_eEffect = info.m_Owner.IsEnemy() ? BattleUICenter.eEffect.ENEMY_SPECIAL_SKILL : BattleUICenter.eEffect.NORMAL;
+		BattleUICenter.eEffect effect = info.m_Owner.IsEnemy() ? BattleUICenter.eEffect.ENEMY_SPECIAL_SKILL : BattleUICenter.eEffect.NORMAL;
+		BattleUICenter.DrawDamageInfo draw = CreateDrawDamageInfo(damage, effect);
 		draw.m_bEnemy = info.m_Owner.IsEnemy();
 		
 		BattleGlobalInterface.UICenter.DrawDamage(draw);
@@ -334,16 +372,15 @@
 		// ダメージ計算
 		DamageInfo damage = new DamageInfo();
 		damage.m_iValue = CalcDamage(info);
+		damage.m_eKind = eAttackKind.FRIEND;
+		damage.m_eElement = info.m_Owner.GetFriend().m_Character.element;
+		damage.m_eWeakPoint = CalcWeakPoint(info.m_Master, damage.m_eElement, info.m_Target);
 		
 		// ターゲットにダメージ処理リクエスト
 		info.m_Target.RequestDamageAction(damage);
 		
 		// ダメージ表示
-		BattleUICenter.DrawDamageInfo draw = new BattleUICenter.DrawDamageInfo();
-		draw.m_iValue = damage.m_iValue;
-		draw.m_eWeakPoint = CalcWeakPoint(info.m_Master, info.m_Owner.GetFriend().m_Character.element, info.m_Target);
-		draw.m_eElement = info.m_Owner.GetFriend().m_Character.element;
-		draw.m_eEffect = BattleUICenter.eEffect.NORMAL;
+		BattleUICenter.DrawDamageInfo draw = CreateDrawDamageInfo(damage, BattleUICenter.eEffect.NORMAL);
 
 		BattleGlobalInterface.UICenter.DrawDamage(draw, vPos, bOverride);
 
